Some checks in the dispel leader skill tests can pass without proving anything. The dungeon case asks whether an immune hero-camp unit can be targeted only after the dispel has been cast on it, when its immunity may already be gone. The hero case accepts a missing list of valid points, so a leader that can target nothing also passes. The Heal buff is never confirmed before it is dispelled. Each case should show that the immunity or buff is really there beforehand, that targeting is judged while it is, and what the cast leaves behind.

The weakest spot is the dungeon branch of testWithDifferentCamp. It casts with useDungeonSkillOn on points[0], then fetches the leader's action, and only then asks whether getValidPoints contains points[0]. The skill under test is a dispel, so by that moment the ImmuneLeaderSkill condition has probably been stripped. The question the test means to ask, whether an immune hero-camp unit can be targeted by the dungeon leader, ends up being asked about a unit that is most likely no longer immune.

With values: the unit starts with one condition, and after the cast it should have none. Suppose a regression makes the immunity block the dungeon leader too, while the test helper still pushes the cast through. Today Contains(points[0]) is evaluated on a bare unit, gives true, and the check passes. If the same question is put before the cast, with the condition count confirmed as 1, it gives false and the test fails where it should.

The hero branch has a different hole. Its check is satisfied when getValidPoints is null or lacks points[0]. If the leader has already acted, or its action is broken and offers nothing, null == null is true and the test reports that immunity works. I don't want to tighten that expression after the cast, because a null list may well be legitimate once the leader has spent its action. What is missing is a moment where the list must be usable, and that moment is before the cast.

To make that meaningful I need a unit the leader can target. A plain unit built by defaultData, in the same camp as the immune one and standing at (3, 2), serves as the control. Before the hero cast, the valid points must be non-null and contain points[1], and must not contain points[0]. A null list then gives false where true is expected, and only the immunity condition separates the two units as far as targeting should care. I place the control for both camps: the dungeon branch can show that the plain and the immune unit are equally targetable, and the array has no empty slot to hand to resetBattlefield.

The other thing worth pinning is what the cast leaves behind. On the hero side the immune unit must still have its one condition afterwards; if the dispel slips through, the count drops to 0, and a null list of valid points can no longer hide it. On the dungeon side the count must go from 1 to 0, which shows that the unit was not merely listed as a target but actually affected. The existing checks after both casts stay as they are, since they still say something true about the later state.

An alternative would be to move the dungeon check ahead of the cast and stop there. That fixes the ordering but leaves the hero branch open to the null case, and it never shows that the condition carried in the customize json reached the unit. Confirming a count of 1 first covers that cheaply, through the same cm.getConditions call that I use after the cast.

testDispelCondition has a smaller version of the same gap. It adds m1 and m2 to target1 but confirms only ILeaveBattlefield before casting, although its comment says the checks before the cast show that the buffs took effect. If Heal failed to attach, a later count of zero IBattleEnd components would look like a successful dispel. One check that the IBattleEnd count is 1 closes that, and the comment should name it.

One assumption needs checking when the suite runs: that the leader's action is ready to answer getValidPoints right after the hands are reset, without waiting for a cast to begin. The casts themselves start straight after that reset, so it is probably so. The class name and startTest don't change, so TestingChain, which refers to the test by the name "TestDispel", is unaffected.

@@ -36,7 +36,7 @@
     /// target0 gets a Taunt condition and an ExtraPower condition with +2 power; target1 gets a
     /// BattleEnd Heal component and a LeaveBattlefield LoseMoraleOnLeave component. The checks
     /// before the cast confirm that the buffs took effect (power 2 becomes 4, one
-    /// ILeaveBattlefield), so a later failure points at the dispel.
+    /// IBattleEnd and one ILeaveBattlefield), so a later failure points at the dispel.
     /// </summary>
     IEnumerator testDispelCondition()
     {
@@ -84,6 +84,7 @@
 
         target1.addComponent(m1, null);
         target1.addComponent(m2, null);
+        test(target1.getComponents<IBattleEnd>().Count, 1, "Heal should be added before the dispel");
         test(target1.getComponents<ILeaveBattlefield>().Count, 1, "LoseMoraleOnLeave should work");
 
         yield return useLeaderSkillOn(0, points[0], 0);
@@ -151,16 +152,23 @@
     }
 
     /// <summary>
-    /// In the Hero branch, after casting on an immune dungeon-camp unit, (2,2) must not be among
-    /// the hero leader's valid points; a null list also passes. In the Dungeon branch, the dungeon
-    /// leader's valid points must include the immune hero-camp unit.
+    /// An immune unit stands at (2,2) and a plain unit of the same camp at (3,2); camp is the side
+    /// whose leader casts. In the Hero branch, only the plain unit may be a valid point before the
+    /// cast, and the cast must leave the immunity in place; after it, a null list also passes. In
+    /// the Dungeon branch, both units must be valid points while the immunity is still there, and
+    /// the cast must then remove it.
     /// </summary>
     IEnumerator testWithDifferentCamp(DCPlayer.Camp camp)
     {
         Vector3[] points = new Vector3[] {
             new Vector3(2, 2),
+            new Vector3(3, 2),
         };
-        DungeonChessmanStartData[] startData =  new DungeonChessmanStartData[1];
+        DungeonChessmanStartData[] startData =  new DungeonChessmanStartData[2];
+        // The plain unit shows that the leader has valid points at all.
+        DCPlayer.Camp unitCamp = camp == DCPlayer.Camp.Hero ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero;
+        startData[1] = new DungeonChessmanStartData("0", points[1], unitCamp);
+        startData[1].customize = defaultData(2, 4, 4).toJson(); // 2 power, 4/4 hp
         if (camp == DCPlayer.Camp.Hero)
         {
             startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
@@ -172,8 +180,14 @@
             handData.Add(leaderData());
             resetHeroHand(null, handData);
 
+            Chessman target = gm.bf.unitController.getChessman(points[0]);
+            IChessmanAction action = gm.hero.leader[0].getComponents<IChessmanAction>()[0];
+            test(target.cm.getConditions().Count, 1, "Chessman should be immune before hero leader skill");
+            test(action.getValidPoints() != null && action.getValidPoints().Contains(points[1]), true, "Plain chessman can be a target of hero leader skill");
+            test(action.getValidPoints() == null || !action.getValidPoints().Contains(points[0]), true, "Immune chessman cannot be a target before the cast");
+
             yield return useLeaderSkillOn(0, points[0], 0);
-            IChessmanAction action = gm.hero.leader[0].getComponents<IChessmanAction>()[0];
+            test(target.cm.getConditions().Count, 1, "ImmuneLeaderSkill should not be dispelled by hero leader skill");
             test(action.getValidPoints() == null || !action.getValidPoints().Contains(points[0]), true, "Chessman cannot be a target of hero leader skill");
         }
         else
@@ -187,8 +201,15 @@
             handData.Add(leaderData());
             resetDungeonHand(null, handData);
 
+            // The dispel removes the immunity, so the valid points are checked before the cast.
+            Chessman target = gm.bf.unitController.getChessman(points[0]);
+            IChessmanAction action = gm.dungeon.leader[0].getComponents<IChessmanAction>()[0];
+            test(target.cm.getConditions().Count, 1, "Chessman should be immune before dungeon leader skill");
+            test(action.getValidPoints() != null && action.getValidPoints().Contains(points[1]), true, "Plain chessman can be a target of dungeon leader skill");
+            test(action.getValidPoints() != null && action.getValidPoints().Contains(points[0]), true, "Immune chessman can be a target before the cast");
+
             yield return useDungeonSkillOn(0, points[0], 0);
-            IChessmanAction action = gm.dungeon.leader[0].getComponents<IChessmanAction>()[0];
+            test(target.cm.getConditions().Count, 0, "ImmuneLeaderSkill should be dispelled by dungeon leader skill");
             test(action.getValidPoints().Contains(points[0]), true, "Chessman can be a target of dungeon leader skill");
         }
 
